When several installments in one schedule fall outside the academic year's allowed period, the user is told about only the first bad due date, so they fix it, resubmit and hit the next. The rejection should name every out-of-range date at once. The message for a single bad date should stay as it is.

EnsureAsync reads the bounds once, then walks the dues and throws InvalidOperationException as soon as Check returns a message. Check takes a single date, so its text can only ever carry one. Most callers pass whole schedules here, projecting the DueDate of every installment, so a plan whose last few installments overrun the period takes one failed attempt per bad date.

Take bounds of 2024-08-01 to 2025-12-30 and dues of 2025-10-01, 2026-01-15 and 2026-02-15. Today the exception names 2026-01-15 only, and 2026-02-15 surfaces on the next try. With the new behaviour one exception names both, separated by an Arabic comma, followed by the year name and the same range. If 2026-02-15 is not in the list, the text is exactly what Check gives now, because a lone date still goes through it.

I could let EnsureAsync concatenate the messages from Check, but each repeats the year and the range, which reads badly with five or six installments. A plural sentence that states the period once is clearer. I keep Check as the only judge of whether a date is outside, so the inclusive comparison against Min and Max is not written twice, and anyone calling Check directly for one date is unaffected. The helper can be private, since only the batch path needs it.

Dates are reduced to the day and repeats dropped, so two installments due on the same bad day appear once and, if that is the only bad day, use the singular text. They stay in the order given, which matches the schedule the user is looking at. Null bounds still pass everything, because Check returns null for them, and an empty list still passes. The comments that promise a throw on the first bad date have to change too. Tests should pin the unchanged singular text, two bad dates in one message, a duplicated bad date, dates exactly on Min and Max passing, and null bounds passing.

@@ -31,22 +31,29 @@
         return new Bounds(from.AddMonths(-1), to.AddMonths(6), r.GetString(2));
     }
 
+    /// <summary>رسالة واحدة بكل التواريخ الخارجة عن الفترة دون تكرار (أو null إن لم يوجد).</summary>
+    private static string? CheckAll(Bounds? b, IEnumerable<DateTime> dues)
+    {
+        var outside = dues.Select(d => d.Date).Where(d => Check(b, d) != null).Distinct().ToList();
+        // A single out-of-range date keeps the text that Check gives.
+        if (b == null || outside.Count < 2) return outside.Count == 0 ? null : Check(b, outside[0]);
+        var dates = string.Join("، ", outside.Select(d => $"{d:yyyy-MM-dd}"));
+        return $"تواريخ الاستحقاق {dates} خارج فترة السنة الدراسية «{b.YearName}» ({b.Min:yyyy-MM-dd} — {b.Max:yyyy-MM-dd}).";
+    }
+
     /// <summary>رسالة خطأ إن خرج due_date عن الفترة (أو null إن ضمنها/غير محدودة السنة).</summary>
     public static string? Check(Bounds? b, DateTime due)
         => b != null && (due.Date < b.Min || due.Date > b.Max)
             ? $"تاريخ الاستحقاق {due:yyyy-MM-dd} خارج فترة السنة الدراسية «{b.YearName}» ({b.Min:yyyy-MM-dd} — {b.Max:yyyy-MM-dd})."
             : null;
 
-    /// <summary>تحقق جماعي داخل نفس الترانزكشن قبل أي كتابة؛ يرمي على أول خارج.</summary>
+    /// <summary>تحقق جماعي داخل نفس الترانزكشن قبل أي كتابة؛ يرمي مرة واحدة بكل التواريخ الخارجة.</summary>
     public static async Task EnsureAsync(DbConnection conn, DbTransaction? tx, int academicYearId, IEnumerable<DateTime> dues)
     {
-        // Bounds are read once through the same transaction, and the first out-of-range date
-        // throws; an empty list passes.
+        // Bounds are read once through the same transaction, and all out-of-range dates go into
+        // one exception; an empty list passes.
         var b = await GetAsync(conn, tx, academicYearId);
-        foreach (var d in dues)
-        {
-            var msg = Check(b, d);
-            if (msg != null) throw new InvalidOperationException(msg);
-        }
+        var msg = CheckAll(b, dues);
+        if (msg != null) throw new InvalidOperationException(msg);
     }
 }
